The footprint view always shows the sensor array and the conduction velocity histogram together. On a small window each pane is cramped, and someone studying only the array or only the velocities has no toolbar option to give one of them the whole area. Please add a toolbar choice that shows both panes, the sensor array alone or the histogram alone, with the current choice visible on the toolbar. It should take effect immediately without the owner's help, and the owner should also be able to set it from code, from any thread. Both panes remain the default.

The control puts a sensor array view above a conduction-velocity histogram. At the end of the constructor the array goes into Panel1 of splitContainer1 and the histogram into Panel2, and nothing there offers a way to show only one of them. The toolbar items I can build on end with the network view button, which decides what is drawn for the network, not how the space is divided. A user who only cares about one pane can at best drag the divider, and the other pane still takes some room.

What is missing is therefore a layout choice with three outcomes: both panes, the array alone, the histogram alone. A single on/off button for the histogram would be smaller, but it covers only half of the need, since someone reading velocities wants the opposite arrangement. Two independent toggles would permit the nonsensical combination of neither pane. A single choice with three values matches what is wanted and cannot express an empty view.

SplitContainer already supports this through Panel1Collapsed and Panel2Collapsed. Collapsing a panel gives its space to the other one and takes the divider away with it. I prefer that to moving the child controls around or changing their Visible property, because a hidden child inside an open panel just leaves a blank rectangle. It also leaves SensorArray and Histogram as the same objects in the same parents, so code that reaches them through their properties still finds them.

The file's header states a rule: user actions only raise events, and the owner pushes state back through the Set methods. The network view click handler follows it, parsing the item text and then raising EvtNetworkView if someone has subscribed. If I copied that literally for the panes, the new drop-down would do nothing until the owner subscribed and called back. Which pane is visible is pure layout inside this control, with no processing behind it, so here the click applies the choice directly.

That is a deliberate exception, and the header sentence would become false if I left it alone. I reword it to list the pane choice among the toolbar's jobs and to say that this one action is applied by the control itself. The rest of that sentence, about the owner pushing state through Set methods that marshal to the UI thread, still holds, because the new setter behaves the same way.

For the code side I add SetToolStripPaneView, which takes an enPaneView value of Both, SensorArray or Histogram. It checks InvokeRequired and re-invokes itself through a private delegate, as the existing setters do, and the delegate sits with the others at the end of the class. The click handler and an owner both go through this one method, so the check mark, the button text and the panels cannot drift apart. I do not add an event for the choice, since nothing needs one yet.

The drop-down entries come from the enum names and are turned back with Enum.Parse, the technique the network view handler uses. The difference is who fills the list. The network views are supplied by the owner from its settings, whereas the pane values are fixed by this control, so the constructor adds them itself with Enum.GetValues. No caller has to fill anything before the setter can check an item.

Take a click on the entry whose text is SensorArray. Under the present lines there is no such entry, and both panels stay open with their views inside. Under the new lines the handler parses the text to enPaneView.SensorArray and the setter checks only that item. The button then reads Sensor Array, Panel1Collapsed is false and Panel2Collapsed is true, so the array fills the container and the histogram disappears. The next click on Both sets the two flags to false and brings the histogram back.

The other path worth following is from SensorArray straight to Histogram. At that moment Panel2 is collapsed, and the setter first assigns Panel1Collapsed = true. SplitContainer does not let both panels be collapsed, so it opens Panel2 by itself at that point, and the following Panel2Collapsed = false confirms what is already the case. In the reverse direction Panel1 is opened first and Panel2 is collapsed afterwards. Either order of user choices therefore ends with exactly one panel showing, and I need no special case for it.

At start-up the constructor fills the list and then calls the setter with Both, after the two views have been placed in their panels. No window handle exists yet, so InvokeRequired is false and the call runs directly. With Both, the two assignments give false for each panel, which is how a SplitContainer starts anyway. The visible layout at start-up is thus the one users have today, with only the extra separator, label and button at the end of the toolbar.

I use a ToolStripDropDownButton instead of another ToolStripSplitButton. A split button has a separate main part that invites a click of its own, and I have no action to attach to it, whereas a drop-down button opens its list wherever it is pressed. It displays text, because an icon would mean adding image resources elsewhere, and the short words Both, Sensor Array and Histogram say more than a new symbol. If the window is narrow, the tool strip's normal overflow handling applies to the new items.

I do not tie the new button to the explorer state. Hiding a pane does not touch the data or a running analysis, and giving the array more room is probably most useful while something is in progress. Collapsing also does not alter the Enabled property of either view, so whatever the owner's state handling sets on them should still be in force when the pane returns.

The owner sets Histogram.BinWidth to 0.1, calls Histogram.Draw with the conduction velocities and passes maps to SensorArray.SetMap, whatever the layout. Those calls still compile and still reach the same objects. Drawing into a collapsed pane probably just updates a control that is not on screen, but it has to be checked that both views show the latest data when their pane is opened again, since their drawing code is separate. I also want to confirm by hand that the divider comes back at a sensible position.

A test can create the control, call SetToolStripPaneView with each value and find the SplitContainer among its child controls to read the two collapsed flags. It should expect false and false right after construction and for Both, false and true for SensorArray, and true and false for Histogram. It should also go directly from SensorArray to Histogram and back, because that is where the two flags interact, and assert after each step that exactly one drop-down item is checked. Finally, SensorArray and Histogram should be the same instances before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control for neuron footprints: a sensor array view above a conduction-velocity
  * histogram, with a toolbar to start processing, pick the footprint source, set the spike
- * threshold factor and pick the network view. User actions only raise events; the owner pushes
+ * threshold factor, pick the network view and choose which panes are shown. User actions only
+ * raise events, except the pane choice, which the control applies itself; the owner pushes
  * state back through the public Set methods, and each of those re-invokes itself on the UI thread
  * when called from elsewhere. Drop-down items are created from enum names and mapped back with
  * Enum.Parse. The selectable lists must therefore be filled before SetToolStripFootprintSource or
@@ -39,6 +40,9 @@
         private ToolStripSeparator toolStripSeparatorNetwork;
         private ToolStripSplitButton toolStripSplitButtonSelectNetworkView;
         private ToolStripLabel toolStripLabelNetworkView;
+        private ToolStripSeparator toolStripSeparatorPaneView;
+        private ToolStripLabel toolStripLabelPaneView;
+        private ToolStripDropDownButton toolStripDropDownButtonPaneView;
         /// <summary>
         /// Debounce delay in milliseconds. Every ValueChanged restarts the countdown, so a run of
         /// clicks 50 ms apart produces one report 100 ms after the last click.
@@ -106,6 +110,12 @@
             this.toolStripNumericUpDownFootprintSpikeThreshold.ValueChanged += OnToolStripNumericUpDownFootprintSpikeThresholdValueChanged;
             this.splitContainer1.Panel1.Controls.Add(this.SensorArray);
             this.splitContainer1.Panel2.Controls.Add(this.Histogram);
+            // The pane choices are fixed, so the control fills this list itself.
+            foreach (enPaneView view in Enum.GetValues(typeof(enPaneView)))
+            {
+                this.toolStripDropDownButtonPaneView.DropDownItems.Add(view.ToString());
+            }
+            this.SetToolStripPaneView(enPaneView.Both);
         }
 
         /// <summary>
@@ -398,6 +408,63 @@
             {
                 this.EvtNetworkView(new NetworkViewEventArgs(mode));
             }
+        }
+
+        /// <summary>
+        /// Panes that can be shown. The names are also the texts of the drop-down items.
+        /// </summary>
+        public enum enPaneView
+        {
+            Both,
+            SensorArray,
+            Histogram
+        }
+
+        /// <summary>
+        /// Shows both panes or gives the whole area to one of them. The hidden view stays in its
+        /// panel and keeps its settings.
+        /// </summary>
+        public void SetToolStripPaneView(enPaneView view)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new DelegateSetPaneView(this.SetToolStripPaneView), new object[] { view });
+            }
+            else
+            {
+                foreach (ToolStripMenuItem t in this.toolStripDropDownButtonPaneView.DropDownItems)
+                {
+                    t.Checked = t.ToString() == view.ToString();
+                }
+
+                if (view == enPaneView.Both)
+                {
+                    this.toolStripDropDownButtonPaneView.Text = "Both";
+                    this.toolStripDropDownButtonPaneView.ToolTipText = "Show Sensor Array and Histogram";
+                }
+                else if (view == enPaneView.SensorArray)
+                {
+                    this.toolStripDropDownButtonPaneView.Text = "Sensor Array";
+                    this.toolStripDropDownButtonPaneView.ToolTipText = "Show Sensor Array only";
+                }
+                else if (view == enPaneView.Histogram)
+                {
+                    this.toolStripDropDownButtonPaneView.Text = "Histogram";
+                    this.toolStripDropDownButtonPaneView.ToolTipText = "Show Histogram only";
+                }
+
+                // The split container never collapses both panels: collapsing one reopens the
+                // other, so switching directly between the single views is safe.
+                this.splitContainer1.Panel1Collapsed = view == enPaneView.Histogram;
+                this.splitContainer1.Panel2Collapsed = view == enPaneView.SensorArray;
+            }
+        }
+
+        private void OnToolStripDropDownButtonPaneViewDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Pure layout, so the choice is applied here instead of being reported to the owner.
+            enPaneView view = (enPaneView)Enum.Parse(typeof(enPaneView), e.ClickedItem.ToString());
+            this.SetToolStripPaneView(view);
         }
 
         /// <summary>
@@ -432,6 +499,9 @@
             this.toolStripSeparatorNetwork = new ToolStripSeparator();
             this.toolStripLabelNetworkView = new ToolStripLabel();
             this.toolStripSplitButtonSelectNetworkView = new ToolStripSplitButton();
+            this.toolStripSeparatorPaneView = new ToolStripSeparator();
+            this.toolStripLabelPaneView = new ToolStripLabel();
+            this.toolStripDropDownButtonPaneView = new ToolStripDropDownButton();
             this.splitContainer1 = new SplitContainer();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -451,7 +521,10 @@
             this.toolStripLabelStdDev,
             this.toolStripSeparatorNetwork,
             this.toolStripLabelNetworkView,
-            this.toolStripSplitButtonSelectNetworkView});
+            this.toolStripSplitButtonSelectNetworkView,
+            this.toolStripSeparatorPaneView,
+            this.toolStripLabelPaneView,
+            this.toolStripDropDownButtonPaneView});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(662, 31);
@@ -559,6 +632,25 @@
             this.toolStripSplitButtonSelectNetworkView.Text = "Select Network View";
             this.toolStripSplitButtonSelectNetworkView.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnToolStripSplitButtonNetworkViewDropDownItemClicked);
             // 
+            // toolStripSeparatorPaneView
+            // 
+            this.toolStripSeparatorPaneView.Margin = new Padding(6, 0, 6, 0);
+            this.toolStripSeparatorPaneView.Name = "toolStripSeparatorPaneView";
+            this.toolStripSeparatorPaneView.Size = new Size(6, 31);
+            // 
+            // toolStripLabelPaneView
+            // 
+            this.toolStripLabelPaneView.Name = "toolStripLabelPaneView";
+            this.toolStripLabelPaneView.Size = new Size(38, 28);
+            this.toolStripLabelPaneView.Text = "Panes";
+            // 
+            // toolStripDropDownButtonPaneView
+            // 
+            this.toolStripDropDownButtonPaneView.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonPaneView.Name = "toolStripDropDownButtonPaneView";
+            this.toolStripDropDownButtonPaneView.Size = new Size(45, 28);
+            this.toolStripDropDownButtonPaneView.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnToolStripDropDownButtonPaneViewDropDownItemClicked);
+            // 
             // splitContainer1
             // 
             this.splitContainer1.BorderStyle = BorderStyle.FixedSingle;
@@ -598,6 +690,8 @@
 
         private delegate void DelegateSetState(NetworkExplorerView.enState state);
 
+        private delegate void DelegateSetPaneView(enPaneView view);
+
         /// <summary>
         /// Used by SetToolStripFootprintSource despite its name.
         /// </summary>
